The site part of the settings object is more verbose than it needs to be. SiteConnectLocation and SiteId each carry a private field and a full getter and setter that only pass the value through. The site check spells out a simple comparison as an if with two returns. Make this section shorter and easier to read, with every value and result exactly as it is today.

Both site properties follow the same pattern. Each has a private backing field, `_siteConnectLocation` and `_siteId`, and the property's `set` and `get` store and return it unchanged. They add nothing over an auto-property. The class already writes `Directory` as `{ set; get; }`, so the shorter form belongs to its own style. `SiteIdExsists` then compares `SiteId` with `SITE_ID_NONE` inside an if, returns false in the branch and true after it. That is a single boolean expression spread over six lines.

I only touch the site pair and the check that reads it. The same pattern runs through the connection and recorder properties as well, but converting everything at once would make this a sweeping change. The site id is the one the check depends on, so the site pair forms a natural unit. Nothing reads `_siteId` or `_siteConnectLocation` directly. `SiteIdExsists` already goes through the `SiteId` property, so dropping the fields leaves no dangling reference. I keep the `set; get;` order the class uses for `Directory` so the section stays consistent. The check becomes `return SiteId != SITE_ID_NONE;`. I keep the named constant rather than a literal zero, because it carries the meaning the doc comments explain.

Behaviour does not change. An auto-property's hidden field defaults to zero for `int` and null for `string`, the same as the explicit fields. A site that is never set still counts as absent. Setting code that assigns `dto.SiteId = siteId` and `dto.SiteConnectLocation = siteConnectLocation` compiles and behaves as before, because the public names, types and accessibility stay the same. The class is not marked serializable, so it is probably not persisted through its private field names. A property-based serializer would see the same two public properties. The doc comment on `SiteIdExsists` stays accurate as it is: it says only zero gives false and any other value, negative included, gives true. The method name keeps its spelling, since callers may depend on it.

The `SITE_ID_NONE` comment speaks of an int field defaulting to zero. That is still true of the compiler-generated field behind the auto-property, so it needs no change.

To check the values: with `SiteId` left unset, both the current and the new code return false from `SiteIdExsists`, because the value is 0. With `SiteId = -1` the current code skips the if and returns true, and the new comparison `-1 != 0` also gives true. With `SiteId = 5` both return true. A small test should cover those three values, plus a round trip that writes a string to `SiteConnectLocation` and reads back the same reference. On a freshly constructed object that property should read null.

@@ -63,21 +63,9 @@
             set { _recorderType = value; }
         }
 
-        private string _siteConnectLocation;
+        public string SiteConnectLocation { set; get; }
 
-        public string SiteConnectLocation
-        {
-            set { _siteConnectLocation = value; }
-            get { return _siteConnectLocation; }
-        }
-
-        private int _siteId;
-
-        public int SiteId
-        {
-            set { _siteId = value; }
-            get { return _siteId; }
-        }
+        public int SiteId { set; get; }
 
         /// <summary>
         /// Holds DateTime.MinValue until something assigns it, as no initializer is given.
@@ -108,12 +96,7 @@
         /// </summary>
         public bool SiteIdExsists()
         {
-            if (SiteId == SITE_ID_NONE)
-            {
-                return false;
-            }
-
-            return true;
+            return SiteId != SITE_ID_NONE;
         }
 
         /// <summary>
